A tournament that has closed for play but whose results are not final yet drops out of its schedule: it is neither current nor recent, so a player who has just finished cannot find it. The schedule should also offer the tournaments in that completing phase, with a default freshness of five minutes or one the caller chooses. A completing tournament should stay there until its results are final, or at most seven days after its end if the server stops mentioning it. It should not be listed as current, even when its end date is still ahead. While one that has ended is waiting, the default request for recent tournaments should ask the server again.

The gap sits in UpdateTournaments. It sorts a batch with a switch on State, and its own comment admits that completing tournaments go into none of the three lists. A tournament whose server state says Completing therefore falls through the switch, and what happens to it next depends on whether the schedule already holds it somewhere and, if so, on its dates.

If it is held as current, the carry-over loop looks at it, because it is not in the new current list. That loop keeps it only while its end date is later than now. A completing tournament has usually passed its end date, so it is dropped, and since nothing put it among the recent ones either, the schedule forgets it.

Take a tournament that ends at 12:00 and a batch that arrives at 12:05 with that tournament as Completing. Under the present lines no list receives it, the carry-over test compares 12:00 with 12:05 and fails, and the current array ends up without it. With the new lines the switch puts it in a completing list, that list is stored in a slot of its own, and a caller asking for completing tournaments receives it.

The loss has a second effect in GetRecentTournaments. The default accepts results up to seven days old and tightens the requirement to now when a current or upcoming tournament has ended. In the example, a call at 12:06 no longer finds the tournament in either group, so it falls back to the seven-day window just when a fresh result is due. Letting ended completing tournaments count in the same condition makes the requirement 12:06, and the new result has a chance to show up.

The price is that each default call for recent tournaments probably goes to the server while a completing tournament is waiting. I accept that, because the same condition already does so for a current tournament that has ended, and the wait should be short. Callers who pass their own time requirement do not go through this default at all.

I considered filing completing tournaments under recent or current instead of adding a fourth group. Under recent, callers would take provisional standings for final ones. Under current, they would offer a tournament that no longer accepts play; the lake map controller, for one, already checks for a state other than Active, so the difference matters to the program. A separate group leaves the meaning of both existing ones intact.

The slots are a plain array indexed by number, with a property over each index, so the new group takes index 3 and the existing indexes 0 to 2 keep their meaning. Going through SetTournaments like the others matters, because that is what keeps the factory's retains in step with membership. A completing tournament thus stays retained for as long as the schedule holds it.

Order matters for the same reason. Recent tournaments are assigned first, then completing, then current and upcoming. A tournament moving from current to completing is retained in its new slot before it is released from the old one, and one moving from completing to recent gets the same treatment. Its retain count should therefore not touch zero midway.

A batch need not mention every tournament, so completing ones need a carry-over rule too. An end date cannot serve as the test here, since it has normally passed already. The state can: a held tournament missing from the batch stays while its State is still Completing. I look through the held current and upcoming tournaments as well, because a request for a single tournament probably updates the same instance without touching the schedule's slots.

State alone would let an entry stay forever if the server stopped mentioning it, and every default request for recent tournaments would then go out with a requirement of now. So a held entry is let go once its end lies seven days or more back. That is the same window the recent default uses, and I give both one constant so that they cannot drift apart. A tournament that the batch itself reports as Completing is taken in whatever its age.

One existing result changes on purpose. Suppose a tournament is due to end at 14:00, but a batch at 12:05 already reports it as Completing. Today the carry-over sees an end date ahead and puts it back among the current ones. With the new group it would appear twice, so the carry-over also skips anything in the completing list, and the tournament is offered only as completing. A tournament still Active, or one missing from the batch with an end date ahead and a state other than Completing, is carried over as before.

The new getter follows its neighbours: a null response with the held array when nothing needs fetching, and otherwise a request for the whole schedule with the array read once the answer has arrived. It fetches when the schedule is older than the requirement or when a current tournament has ended. Already holding completing tournaments does not excuse it from the age check, since those are the ones about to change. Five minutes is the default because results may become final at any moment.

Between batches a held entry may already have turned Completed through another request, and the getter can then hand it out until the schedule is next refreshed. Its State tells the caller so, and with the default that lasts about five minutes at most. It also still has to be checked that the session passes completing tournaments on to UpdateTournaments from a schedule request, though the old comment about them suggests that it does.

Tests should pin down the move from current to completing after the end date, the early close at 12:05 with an end at 14:00, and the move to recent once the state is Completed. They should also cover a batch that omits a completing tournament, with an end date six days back and then eight, where only the first stays. A last pair should check that the default request for recent tournaments goes out while an ended completing tournament is held, and that retains and releases balance across these moves.

@@ -15,7 +15,7 @@
     /// all go through TeamPlaySession. Tournament derives a coarse state from RawState. It submits
     /// scores with a scope picked by scoring type and a passcode drawn from a seeded random
     /// sequence, and fetches leaderboards through the session's score-list factories.
-    /// TournamentSchedule keeps recent, current and upcoming arrays, which UpdateTournaments
+    /// TournamentSchedule keeps recent, current, upcoming and completing arrays, which UpdateTournaments
     /// refills by state while the setters retain and release entries in the session's tournament
     /// factory. Getters compare cached data with a time requirement and call the session only when
     /// data is stale or a tournament has crossed its start or end date.
@@ -348,10 +348,16 @@
         private Dictionary<String, Object> parsedTournamentScheduleData;
         
         /// <summary>
-        /// Slot 0 is recent, 1 current and 2 upcoming, each null until first set; writes go through
-        /// SetTournaments so factory retains match membership.
-        /// </summary>
-        private Tournament[][] tournaments = new Tournament[3][]; // recent, current, upcoming
+        /// Age in days up to which GetRecentTournaments accepts results by default; a completing
+        /// tournament that the server no longer mentions is held for as long after its end date.
+        /// </summary>
+        private const Int32 RecentTournamentDays = 7;
+        
+        /// <summary>
+        /// Slot 0 is recent, 1 current, 2 upcoming and 3 completing, each null until first set;
+        /// writes go through SetTournaments so factory retains match membership.
+        /// </summary>
+        private Tournament[][] tournaments = new Tournament[4][]; // recent, current, upcoming, completing
 
         /// <summary>
         /// Response time of the last past-tournament check that succeeded or found no tournaments;
@@ -396,6 +402,15 @@
         {
             get {return this.tournaments[1];}
             set {this.SetTournaments(1, value);}
+        }
+
+        /// <summary>
+        /// Tournaments that are closed for play but whose results are not final yet.
+        /// </summary>
+        private Tournament[] CompletingTournaments
+        {
+            get {return this.tournaments[3];}
+            set {this.SetTournaments(3, value);}
         }
 
         private Tournament[] UpcomingTournaments
@@ -453,11 +468,13 @@
         {
             // By default results up to seven days old are accepted.
             DateTime now = TimeUtil.BestGuessCurrentDateTime;
-            DateTime requirement = now.AddDays(-7);
+            DateTime requirement = now.AddDays(-RecentTournamentDays);
             
             // Once a current or upcoming tournament has ended, recent results may have changed, so
             // the requirement becomes now, which forces a request unless data is newer than now.
-            if (this.TournamentEnded(now, this.CurrentTournaments) || this.TournamentEnded(now, this.UpcomingTournaments))
+            // An ended tournament that is still completing counts too, since its final result can
+            // arrive at any moment.
+            if (this.TournamentEnded(now, this.CurrentTournaments) || this.TournamentEnded(now, this.UpcomingTournaments) || this.TournamentEnded(now, this.CompletingTournaments))
                 requirement = now;
             
             this.GetRecentTournaments(requirement, callback);
@@ -573,6 +590,39 @@
             }
         }
        
+        public void GetCompletingTournaments(TeamPlayCallback<Tournament[]> callback)
+        {
+            // Defaults to accepting data at most five minutes old, since results can become final
+            // at any moment.
+            this.GetCompletingTournaments(TimeUtil.BestGuessCurrentDateTime.AddMinutes(-5), callback);
+        }
+        
+        /// <summary>
+        /// Passes on the tournaments that are closed for play but not final yet. Once their results
+        /// are final they are found through GetRecentTournaments instead.
+        /// </summary>
+        public void GetCompletingTournaments(DateTime timeRequirement, TeamPlayCallback<Tournament[]> callback)
+        {
+            // Fetches when the schedule is older than the requirement, even if completing
+            // tournaments are held, because those are about to change; also fetches when a current
+            // tournament has ended, because it may be completing by now.
+            if (this.LastUpdate < timeRequirement || this.TournamentEnded(TimeUtil.BestGuessCurrentDateTime, this.CurrentTournaments)) {
+                // Loads the whole schedule (tournament ID 0); the callback reads
+                // CompletingTournaments after the response arrives.
+                this.Session.GetTournaments(this.TournamentScheduleID, 0, this.LastUpdate, String.Empty, (response, me, tournaments) => {
+                    if (callback != null) {
+                        Response<Tournament[]> updatedResponse = new Response<Tournament[]>(this.CompletingTournaments, response.Headers, response.ResponseTime, response.Error);
+                        callback.Invoke(updatedResponse, this.CompletingTournaments);
+                    }
+                });
+            }
+            else {
+                // Fresh enough: null response and the held array, which may itself be null.
+                if (callback != null)
+                    callback.Invoke(null, this.CompletingTournaments);
+            }
+        }
+        
         public void GetUpcomingTournaments(TeamPlayCallback<Tournament[]> callback)
         {
             // Defaults to accepting data at most four hours old.
@@ -598,18 +648,40 @@
         }
         
         /// <summary>
-        /// Sorts a fetched batch into the three slots by State and merges it with still-valid
+        /// Adds those held tournaments to completing that are in the Completing state and not in
+        /// the list yet. Entries whose end date lies RecentTournamentDays or more back are left
+        /// out, so one that the server never mentions again does not stay forever; a null array
+        /// adds nothing.
+        /// </summary>
+        private void AddHeldCompletingTournaments(DateTime now, Tournament[] held, List<Tournament> completing)
+        {
+            if (held == null)
+                return;
+            
+            DateTime oldestEndDate = now.AddDays(-RecentTournamentDays);
+            foreach (Tournament tournament in held) {
+                if (tournament.State == TournamentState.Completing && tournament.EndDate > oldestEndDate && !completing.Contains(tournament))
+                    completing.Add(tournament);
+            }
+        }
+        
+        /// <summary>
+        /// Sorts a fetched batch into the four slots by State and merges it with still-valid
         /// tournaments already held; tournaments must not be null.
         /// </summary>
         internal void UpdateTournaments(Tournament[] tournaments)
         {
             List<Tournament> recentTournaments = new List<Tournament>();
+            List<Tournament> completingTournaments = new List<Tournament>();
             List<Tournament> currentTournaments = new List<Tournament>();
             List<Tournament> upcomingTournaments = new List<Tournament>();
             
             foreach (Tournament tournament in tournaments) {
-                // Completing tournaments go into none of the three lists.
+                // Each state has a list of its own.
                 switch (tournament.State) {
+                    case TournamentState.Completing:
+                        completingTournaments.Add(tournament);
+                        break;
                     case TournamentState.Completed:
                         recentTournaments.Add(tournament);
                         break;
@@ -630,12 +702,23 @@
             
             DateTime now = TimeUtil.BestGuessCurrentDateTime;
 
+            // Completing tournaments missing from this batch stay while their state is still
+            // Completing. The current and upcoming slots are searched as well, since the state of
+            // their entries may have changed after the last batch.
+            this.AddHeldCompletingTournaments(now, this.CompletingTournaments, completingTournaments);
+            this.AddHeldCompletingTournaments(now, this.CurrentTournaments, completingTournaments);
+            this.AddHeldCompletingTournaments(now, this.UpcomingTournaments, completingTournaments);
+            
+            // Assigned before the current and upcoming slots, so a tournament moving over is
+            // retained here before it is released there.
+            this.CompletingTournaments = completingTournaments.ToArray();
+            
             // Current tournaments missing from this batch stay while their end date is still
             // ahead; a batch holding only A over a stored {A, B} whose B ends later today yields
-            // {A, B}.
+            // {A, B}. One that is already completing does not stay, even if it closed early.
             if (this.CurrentTournaments != null) {
                 foreach (Tournament tournament in this.CurrentTournaments) {
-                    if (!currentTournaments.Contains(tournament) && tournament.EndDate > now)
+                    if (!currentTournaments.Contains(tournament) && !completingTournaments.Contains(tournament) && tournament.EndDate > now)
                         currentTournaments.Add(tournament);
                 }
             }
